The scene-1 helpers that other tests share are hard to use with confidence. GiveBirth always picks the first ally without a ChildAbility as the mother, so a test that holds a particular female cannot be sure she is the one brought home. Feed quietly feeds fewer times when the scene has fewer Food objects than asked, and the caller cannot tell. Callers should be able to name the mother and learn how many times Feed actually fed. Existing calls must keep working unchanged, and a test should cover the short-on-food case.

GiveBirth chooses the mother on its own. It takes All<AllyAbility>() and picks the first one whose GetAbility<ChildAbility>() converts to false. It then enters the mouth with that female, enters the home, clicks the MakeChildAbility button, runs seven seconds and returns the active children. The only way to steer the choice is to arrange the scene so the right female comes first. The mother test works around this. It fetches the female with GameTests.Bot("Female"), calls GiveBirth() and then damages that variable, trusting that both picks land on the same animal. If the order of loaded allies ever puts another childless ally first, that test would quietly check the wrong animal.

Feed has the opposite problem. It moves one Food onto the child per pass and steps two frames. Because it iterates All<Food>().Take(times), a scene with fewer crumbs than times gets fewer feedings, and the comment admits as much. The method returns void, so nothing tells the caller. In the first test, three feedings are meant to grow both children. If the food ran short, the failure would appear later as a wrong grownChildsCount, far from the cause.

I want two small, backward-compatible options. GiveBirth takes an optional mother, an AllyAbility that defaults to null. When one is given, she is used. When none is given, the old First lookup runs exactly as before. Feed counts the crumbs it actually moved and returns that number instead of void. Other tests already call GiveBirth() with no arguments and call Feed(children[0], 2) and Feed(next[0], 1) as plain statements. A defaulted parameter and an int return value that nobody reads leave those calls compiling and behaving the same way.

For the default I use mother != null ? mother : ... rather than ??. The helper already leans on Unity's overloaded bool and null semantics, as the comment about the ! shows. The ?? operator skips that overload and would treat a destroyed object as present. An explicit comparison keeps the helper consistent with how the rest of it treats Unity objects.

I thought about making Feed assert that it fed the full number of times. That would change behaviour for any caller that today relies on it feeding as much as exists. It also isn't what the helper is for: the comment deliberately describes the shortfall. Returning the count keeps the current semantics and lets each test decide whether a shortfall matters. A bool "fed fully" result would say less than the count and be no simpler.

The count needs care on one point. All<Food>() is evaluated once, into an array, before the loop starts. Take therefore walks a fixed snapshot even if crumbs are eaten and destroyed, or laid anew, while the frames run. The returned number is min(times, length of that snapshot), and I increment it once per pass, after the two steps. A negative or zero times gives an empty Take and a result of 0.

Two examples. With three crumbs present and Feed(child, 2), the loop runs twice today and moves two crumbs. After the change it does the same and returns 2. With five crumbs present and Feed(child, 8), the loop runs five times today and says nothing. After the change it still runs five times and returns 5, so a test can compare that against 8 and see the gap.

In the first test I sharpen the two feeding calls into Assert.Equal(2, Feed(children[0], 2)) and Assert.Equal(1, Feed(children[0], 1)). The grown-up assertions that follow still run unchanged. Now, if those grown-up assertions fail, the test first shows whether the food ran short or whether the growth logic is at fault. This loosens nothing; it only adds checks in front of the existing ones.

In the mother test I pass the fetched female in explicitly, using mother.GetAbility<AllyAbility>(). This probably works because the same object already answers GetAbility<Health>() in that test, which suggests the generic lookup sits on the animal. The assertions about alliesCount and the single remaining child-ally stay as they are, but they now certainly concern the female whose death is applied afterwards. I keep the call to GameTests.Bot so the test still finds her by name.

A new fact pins the short-food behaviour. It loads the scene, gives birth, and checks that Feed(children[0], 0) returns 0. It then reads the Food count and asks Feed for three more than that. No frame runs between reading the count and Feed taking its own snapshot, so both see the same crumbs, and the return must equal the count exactly. That makes the assertion deterministic even though the fire zone relays food over time and children eat crumbs during the loop.

The comments need mending too. The file header says GiveBirth and Feed exist so other tests can bring a female home or feed a child. It should also say that the mother can be handed in and that Feed reports how often it fed. The comment inside GiveBirth describes the first-ally rule as the only rule, so it becomes the fallback. The comment above Feed should say it returns the number of feedings, and the in-loop comment should note that the count shows a shortfall.

Edge cases I leave alone on purpose. Passing a mother who already has a ChildAbility, or one who is not an ally at all, is the caller's business. The helper does not validate it, just as it does not validate the scene today. An explicit null behaves exactly like omitting the argument. Nothing about the seven-second run, the returned active-children filter or the two-frame step changes, so tests built on GiveBirth's result see the same arrays as before.

@@ -2,7 +2,8 @@
  * Covers the rest of scene 1: births, feeding children, eggs, missions and the win, spawn points,
  * the fire zone, bot switching, the human's weapon, the camera, signs, the controls panel, stat
  * bar flashing and the first-start tutorial. GiveBirth and Feed are public or internal statics so
- * other tests can bring a female home or feed a child. All lists every loaded object of a type.
+ * other tests can bring a female home or feed a child. GiveBirth can be handed the mother to use,
+ * and Feed returns how many times it fed. All lists every loaded object of a type.
  */
 using System.Linq;
 using LANRIDOR;
@@ -14,12 +15,14 @@
 {
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
 
-    // A recruited female brought home gives birth to two children (scene loaded).
-    public static ChildAbility[] GiveBirth()
-    {
-        // The mother is the first ally without a ChildAbility. The ! uses Unity's bool conversion,
-        // so a missing ability counts as false.
-        var female = All<AllyAbility>().First(a => !a.GetAbility<ChildAbility>());
+    // A recruited female brought home gives birth to two children (scene loaded). The mother may
+    // be given; without one, the helper picks her.
+    public static ChildAbility[] GiveBirth(AllyAbility mother = null)
+    {
+        // Without a given mother, the mother is the first ally without a ChildAbility. The ! uses
+        // Unity's bool conversion, so a missing ability counts as false. The explicit != keeps
+        // Unity's null check, which ?? would skip.
+        var female = mother != null ? mother : All<AllyAbility>().First(a => !a.GetAbility<ChildAbility>());
         Enter(Mouth, female.animal.gameObject);
         Enter(Mouth, Scenes.home);
         Click(Player.Instance.GetAbility<MakeChildAbility>().button);
@@ -28,16 +31,21 @@
         return All<ChildAbility>().Where(c => c.active).ToArray(); // grown children keep theirs, switched off
     }
 
-    // Brings food to the child, as many times.
-    internal static void Feed(ChildAbility child, int times)
+    // Brings food to the child, as many times as asked or as there is food, and returns how many
+    // times it did.
+    internal static int Feed(ChildAbility child, int times)
     {
         // Each pass moves one Food onto the child and gives it two frames to eat. With fewer Food
-        // objects than times, Take feeds fewer times.
+        // objects than times, Take feeds fewer times, and the count returned shows it. The Food
+        // array is taken once, so crumbs eaten or laid during the passes do not change the count.
+        int fed = 0;
         foreach (var crumb in All<Food>().Take(times))
         {
             crumb.transform.position = child.animal.transform.position;
             EngineHost.Step(2);
+            fed++;
         }
+        return fed;
     }
 
     [Fact]
@@ -52,9 +60,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt("childsCount"));
 
         children[1].animal.transform.position = children[0].animal.transform.position; // one food near both feeds once
-        Feed(children[0], 2);
+        // Each call must really bring the food asked for, or the growth checks below mean nothing.
+        Assert.Equal(2, Feed(children[0], 2));
         Assert.Equal(0, PlayerPrefs.GetInt("grownChildsCount"));
-        Feed(children[0], 1);
+        Assert.Equal(1, Feed(children[0], 1));
         // Two feedings leave the children young. The third grows both, moves them from childsCount
         // to grownChildsCount and doubles their scale.
         Assert.Equal(2, PlayerPrefs.GetInt("grownChildsCount"));
@@ -69,7 +78,8 @@
         PlayerPrefs.SetInt("childsCount", 1); // a child of the last game follows the player
         Load(1);
         var mother = GameTests.Bot("Female");
-        GiveBirth();
+        // The female is handed in, so the checks below surely concern the one who gives birth.
+        GiveBirth(mother.GetAbility<AllyAbility>());
         // After the birth the mother is no longer an ally: the count is 0, and the only ally left
         // is the child of the last game.
         Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
@@ -78,6 +88,20 @@
         mother.GetAbility<Health>().ApplyDamage(100, true);
         // Her later death does not count her out a second time, so the count stays 0.
         Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
+    }
+
+    [Fact]
+    public void FeedNeverBringsMoreFoodThanTheSceneHoldsAndSaysHowMuchItBrought()
+    {
+        Load(1);
+        var children = GiveBirth();
+        // Asking for no feeding brings none.
+        Assert.Equal(0, Feed(children[0], 0));
+
+        // No frame runs between counting the food and Feed taking its own list, so both see the
+        // same crumbs. Asking for three more than there are brings each crumb once.
+        int food = All<Food>().Length;
+        Assert.Equal(food, Feed(children[0], food + 3));
     }
 
     [Fact]
